Saving short-transfer main records always runs in a connection and transaction of its own, so a caller cannot save them together with related records as one unit. Let UpdateShortTransShipMain also accept a transaction the caller already has open, leaving commit and rollback to that caller. Existing calls must behave as they do now.

The save takes only a DataSet, opens its own connection and transaction, and binds a second DALShortTransShip instance's helper to them. That suits a standalone save, but the transaction never leaves the method. A caller writing a related record in its own transaction ends up with two independent units of work. If the related write fails and is rolled back after this save has succeeded, the short-transfer rows stay behind.

The part that does the work needs only a transaction and its connection, so I want an overload taking a DataSet and a SqlTransaction. It reads the connection from the transaction, builds the same kind of bound instance and returns the result of UpdateInfoMain. Asking for the connection as well would let a caller pass a mismatched pair. The existing method then goes through the overload, so there is one path for binding the helper. Its check for false stays where it is, so a failed update still becomes an exception there. The overload hands false back instead, because the decision to roll back belongs to whoever owns the transaction.

Take a DataSet with one added row in T_ShortTransShipMain and a caller holding transaction T on connection C. Today the row can only go through a helper built from the method's own transaction and connection, so rolling back T does not touch it. With the overload the helper is built from false, T and C, and rolling back T removes the row too. For a call with the DataSet alone, the transaction's Connection is the very connection it began on, so the helper gets the same three arguments as before.

The overload must not commit, roll back or close anything, and its documentation should say so. The header comment also needs to mention the joined case. One thing to check is whether the adapter update marks rows as unchanged, as it probably does; a caller that rolls back and retries would then need a fresh copy of its changes. Tests should pin that a rollback by the caller leaves no row, that a commit by the caller keeps it, and that the transaction is still usable after the call. Existing code asserts that the single-argument save returns true, and that should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and numbers short-transfer main records held in the T_ShortTransShipMain table.
  * Queries pass a pagination parameter to the shared SQL helper with the table name forced. Saving
- * takes a DataSet, opens its own connection and transaction, and runs the table's changed rows
+ * takes a DataSet, opens its own connection and transaction (or joins one the caller passes in),
+ * and runs the table's changed rows
  * through three stored procedures (add, update, delete) on a second instance whose helper is bound
  * to that transaction. AddCommandParam overrides the base-class hook and routes each operation
  * type to the matching parameter builder. SelectBillCode asks a stored procedure for the next
@@ -87,7 +88,7 @@
                 using (sqlTran)
                 {
                     //修改短拨操作主信息
-                    if (!new DALShortTransShip { DALL = new SQLHelper(false, sqlTran, conn) }.UpdateInfoMain(ds.Tables["T_ShortTransShipMain"]))
+                    if (!this.UpdateShortTransShipMain(ds, sqlTran))
                     {
                         // A false result from the adapter update is turned into an exception so
                         // that control reaches the catch block and commit is skipped.
@@ -120,6 +121,19 @@
                     conn.Close();
                 }
             }
+        }
+        /// <summary>
+        /// 修改短拨主信息,加入调用方已开启的事务
+        /// </summary>
+        /// <param name="ds">短拨操作，Tables["T_ShortTransShipMain"]</param>
+        /// <param name="sqlTran">调用方的事务，由调用方提交或回滚</param>
+        /// <returns>更新失败时返回false，由调用方决定是否回滚</returns>
+        public bool UpdateShortTransShipMain(DataSet ds, SqlTransaction sqlTran)
+        {
+            // The caller owns the transaction and its connection, so nothing is committed, rolled
+            // back or closed here.
+            SqlConnection conn = sqlTran.Connection;
+            return new DALShortTransShip { DALL = new SQLHelper(false, sqlTran, conn) }.UpdateInfoMain(ds.Tables["T_ShortTransShipMain"]);
         }
         /// <summary>
         /// 修改短拨操作主信息,带事务
